Every area is laid from one corner today. When its size is not a whole number of tiles, the whole remainder lands on the far edge, often as a thin sliver, and a 拼花 figure sits off-centre. Tilers normally centre the layout so that opposite edges get equal cuts.

Please offer centred versions of 满铺 and 拼花, selectable through a pattern's method_name as QDJZ and PHJZ. Mask, gap and colour channels must stay registered with the main tile. 拼花 should be centred by its whole cell. YX, QD and PH must look exactly as they do now.

The three patterns differ only in how many times each texture repeats. They hand `_Write` a function from a product to its repeat count, and `_Write` sets scale and offset for the main texture, mask, gap and three colour channels, and rotation for all of them but the main texture. The offsets come straight from each `TextureInfo`, so nothing about the area ever influences where the laying starts. With offsets of zero, the first tile starts whole at one edge and the leftover falls on the opposite one.

Take a floor of 3.06 by 3.0 metres and a 600 by 600 mm main tile with zero offset. `_Repeat` gives 5.1 by 5 tiles. Along the first side, `QD` shows five whole tiles and then a strip of a tenth of a tile, 60 mm wide. A person laying that floor would slide the field until both edges get a 330 mm cut with four whole tiles between them, since 0.55 + 4 + 0.55 is 5.1. No current pattern expresses that, and typing an offset into the product data cannot, because the right value depends on each area's size.

The arithmetic is short. If the count has a fractional rest r, equal cuts of (1 + r) / 2 on both edges use up exactly one whole tile plus the rest. The first tile must therefore start (1 - r) / 2 of the way in. That cut is never less than half a tile, so the sliver disappears by construction. For 5.1 the shift is 0.45 of a tile. For an area narrower than one tile, say 0.5, it is 0.25, which shows the middle half of the tile.

The discontinuity at whole counts needs care. When r is exactly zero no shift is wanted, but when r is a hair above zero the formula gives almost half a tile. An area meant to be five tiles long can come out as 5.0000005 after float scaling, and it would then be drawn with two half tiles instead of five whole ones. I treat a rest below a hundredth of a tile as none, which is 6 mm on a 600 mm tile. An error in the other direction is harmless, because r near one already gives a shift near zero.

The shift cannot simply be added to every offset, because each channel counts in its own units. In `QD` a red product of 300 mm repeats 10.2 times where the main tile repeats 5.1 times, and the mask count is the tile count divided by its `Scale`. Adding 0.45 everywhere would move each layer a different physical distance and pull the layers apart. So I express the start as a share of the area, 0.45 / 5.1 here, and multiply it by each layer's own repeat count. Main gets 0.45 of 600 mm and red gets 0.9 of 300 mm, both 270 mm. A mask with a scale of 2 repeats 2.55 times and gets 0.225 of a 1200 mm cell, again 270 mm.

The two centred patterns need different units. For 满铺 the main tile is the natural one. For 拼花 the visible figure is the mask cell, so centring single tiles could leave the figure lopsided. `PHJZ` therefore counts cells, meaning tiles divided by the mask's `Scale`, and centres those. This has a price: on a side five tiles long with a two-tile cell there are 2.5 cells, the shift is a quarter cell, and both edges end in half a tile although five whole tiles would fit. That is what centring a figure means, and anyone who prefers whole tiles there still has `PH`.

I make these separate methods and leave `QD` and `PH` alone, because changing those would silently redraw every area already laid. `PavingManager` looks methods up on `PavingFactory` by `pavingType.method_name`, so a new public name with the same eight parameters is all the selection needs. I keep the names distinct and avoid overloads, since a lookup by name alone fails when two public methods share it. The strip, `YX`, gets no centred version; it is one tile high and nobody has a figure to balance there.

Inside `_Write` the start becomes one more parameter, and the existing patterns pass `Vector2.zero`. Their products with the repeat counts are zero, so every offset stays the product's own. The centred shift is added on top of that `Offset` and does not replace it, because the offset probably corrects how a tile sits within its picture. The mask and gap counts are now needed twice each, and `PHJZ` needs the mask count too, so that division moves into one small helper.

One thing still has to be checked in the shader. I assume the mask, gap and colour layers apply their offset after their scale, as Unity does for `_MainTex`. With a non-zero rotation the order matters as well: if the shader turns the coordinates before adding the offset, a rotated layer would slide along a different axis from the main tile. Unrotated layers do not have that second problem.

Tests should pin the values on a material. For the 3.06 by 3.0 floor, `QDJZ` should give a main offset of 0.45 by 0 while the scale stays at 5.1 by 5, and the red offset for a 300 mm product should be 0.9 by 0. A 3.0 metre side with a two-tile mask cell under `PHJZ` should give a mask offset of 0.25 and a main offset of 0.5. A count just above a whole number should yield no shift, and `YX`, `QD` and `PH` should keep writing the plain product offsets.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Writes a laying pattern into an area's material; PavingManager calls the method a pattern's method_name names.
     /// Repeats are counted from the area's size (metres) and each product's size (mm).
+    /// Laying starts at the area's corner; a name ending in JZ is the same pattern centred in the area.
     /// </summary>
     public static class PavingFactory
     {
@@ -15,7 +16,7 @@
         public static void YX(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Transform mesh)
         {
             Vector2 area = _AreaSize(mesh);
-            _Write(mat, mask, gap, main, red, green, blue, t => new Vector2(_Div(area.x * 1000f, t.Size.x), 1f));
+            _Write(mat, mask, gap, main, red, green, blue, t => new Vector2(_Div(area.x * 1000f, t.Size.x), 1f), Vector2.zero);
         }
 
         /// <summary>
@@ -24,7 +25,16 @@
         public static void QD(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Transform mesh)
         {
             Vector2 area = _AreaSize(mesh);
-            _Write(mat, mask, gap, main, red, green, blue, t => _Repeat(area, t.Size));
+            _Write(mat, mask, gap, main, red, green, blue, t => _Repeat(area, t.Size), Vector2.zero);
+        }
+
+        /// <summary>
+        /// 满铺居中: QD with the main tiles centred, so opposite edges get equal cuts.
+        /// </summary>
+        public static void QDJZ(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Transform mesh)
+        {
+            Vector2 area = _AreaSize(mesh);
+            _Write(mat, mask, gap, main, red, green, blue, t => _Repeat(area, t.Size), _Centre(_Repeat(area, main.Size)));
         }
 
         /// <summary>
@@ -33,40 +43,70 @@
         public static void PH(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Transform mesh)
         {
             Vector2 tiles = _Repeat(_AreaSize(mesh), main.Size);
-            _Write(mat, mask, gap, main, red, green, blue, t => tiles);
+            _Write(mat, mask, gap, main, red, green, blue, t => tiles, Vector2.zero);
         }
 
-        private static void _Write(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Func<TextureInfo, Vector2> repeat)
+        /// <summary>
+        /// 拼花居中: PH centred by its whole cell, so the figure is balanced; edge tiles may be cut for it.
+        /// </summary>
+        public static void PHJZ(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Transform mesh)
+        {
+            Vector2 tiles = _Repeat(_AreaSize(mesh), main.Size);
+            _Write(mat, mask, gap, main, red, green, blue, t => tiles, _Centre(_Cells(tiles, mask)));
+        }
+
+        // start is a share of the area; times a layer's own repeats it moves every layer by the same distance.
+        private static void _Write(Material mat, TextureInfo mask, TextureInfo gap, TextureInfo main, TextureInfo red, TextureInfo green, TextureInfo blue, Func<TextureInfo, Vector2> repeat, Vector2 start)
         {
             Vector2 tiles = repeat(main);
+            Vector2 maskCells = _Cells(tiles, mask);
+            Vector2 gapCells = _Cells(tiles, gap);
             ShaderUtility.SetTexture(mat, "_MainTex", main.Texture);
             ShaderUtility.SetTextureScale(mat, "_MainTex", tiles);
-            ShaderUtility.SetTextureOffset(mat, "_MainTex", main.Offset);
+            ShaderUtility.SetTextureOffset(mat, "_MainTex", main.Offset + Vector2.Scale(tiles, start));
             ShaderUtility.SetMaskTexture(mat, mask.Texture);
-            ShaderUtility.SetMaskScale(mat, new Vector2(_Div(tiles.x, mask.Scale.x), _Div(tiles.y, mask.Scale.y)));
-            ShaderUtility.SetMaskOffset(mat, mask.Offset);
+            ShaderUtility.SetMaskScale(mat, maskCells);
+            ShaderUtility.SetMaskOffset(mat, mask.Offset + Vector2.Scale(maskCells, start));
             ShaderUtility.SetMaskRotation(mat, mask.Rotation);
             ShaderUtility.SetGapTexture(mat, gap.Texture);
-            ShaderUtility.SetGapScale(mat, new Vector2(_Div(tiles.x, gap.Scale.x), _Div(tiles.y, gap.Scale.y)));
-            ShaderUtility.SetGapOffset(mat, gap.Offset);
+            ShaderUtility.SetGapScale(mat, gapCells);
+            ShaderUtility.SetGapOffset(mat, gap.Offset + Vector2.Scale(gapCells, start));
             ShaderUtility.SetGapRotation(mat, gap.Rotation);
             ShaderUtility.SetRedTexture(mat, red.Texture);
             ShaderUtility.SetRedScale(mat, repeat(red));
-            ShaderUtility.SetRedOffset(mat, red.Offset);
+            ShaderUtility.SetRedOffset(mat, red.Offset + Vector2.Scale(repeat(red), start));
             ShaderUtility.SetRedRotation(mat, red.Rotation);
             ShaderUtility.SetGreenTexture(mat, green.Texture);
             ShaderUtility.SetGreenScale(mat, repeat(green));
-            ShaderUtility.SetGreenOffset(mat, green.Offset);
+            ShaderUtility.SetGreenOffset(mat, green.Offset + Vector2.Scale(repeat(green), start));
             ShaderUtility.SetGreenRotation(mat, green.Rotation);
             ShaderUtility.SetBlueTexture(mat, blue.Texture);
             ShaderUtility.SetBlueScale(mat, repeat(blue));
-            ShaderUtility.SetBlueOffset(mat, blue.Offset);
+            ShaderUtility.SetBlueOffset(mat, blue.Offset + Vector2.Scale(repeat(blue), start));
             ShaderUtility.SetBlueRotation(mat, blue.Rotation);
         }
 
         private static Vector2 _Repeat(Vector2 area, Vector2 tileSize)
         {
             return new Vector2(_Div(area.x * 1000f, tileSize.x), _Div(area.y * 1000f, tileSize.y));
+        }
+
+        private static Vector2 _Cells(Vector2 tiles, TextureInfo layer)
+        {
+            return new Vector2(_Div(tiles.x, layer.Scale.x), _Div(tiles.y, layer.Scale.y));
+        }
+
+        // The start, as a share of the area, that gives opposite edges equal cuts of at least half a unit.
+        private static Vector2 _Centre(Vector2 units)
+        {
+            return new Vector2(_Div(_CentreShift(units.x), units.x), _Div(_CentreShift(units.y), units.y));
+        }
+
+        // A rest below a hundredth of a unit counts as none: rounding must not turn whole units into two halves.
+        private static float _CentreShift(float units)
+        {
+            float rest = units - Mathf.Floor(units);
+            return rest < 0.01f ? 0f : (1f - rest) / 2f;
         }
 
         // A size or scale of 0 (an empty "x,y") counts as 1.
